When the new language has no font at a text's exact size, that text stays on the previous language's font, which may lack the characters it needs. This also happens when the right size exists in Resources but another size of that language is already loaded.

Texts should move to the new language's font whenever it has any usable size. An exact size, loaded or in Resources, comes first; otherwise a supported size gets the closest one, with the text's scale adjusted so it looks as big as before. Switching back to a language with the original size should bring that size and scale back.

The class promises to keep texts on fonts of the active language while preserving their size, and the present lines keep that promise only when the language has a font of exactly the same size. AddNewSizeResult builds one name from the font name and the parsed size, compares it with every entry in currentFonts, and stores null when nothing is equal. CheckText then sees the null and leaves text.font as it is.

Take a text on coll_Main24 data with scale 1, and a switch to a language whose font name is Other and which has sizes 20 and 32. The name looked for is coll_Other24 data, neither font has it, and the text stays on coll_Main24 data. If the two languages use different alphabets, the player probably sees missing glyphs, even though two fonts that could draw the string are at hand.

There is a second way into the same result. CheckTextsFont asks Resources only when currentFonts.Count is 0. If coll_Other20 data happens to be loaded, the count is 1, so coll_Other24 data is never requested although it may be sitting in Resources. Falling back to a neighbouring size before looking there would hide that gap behind a scaled text, so the loading rule has to change together with the matching rule.

For loading, I go through supportedFontSizes on every check and request each size whose exact name is not yet in currentFonts. A size already present costs a name comparison, and a size the language lacks costs one failed Resources.Load per switch. That seems acceptable for something as rare as a language change. Since the list is now walked every time, I also stop the constructor from adding the same size twice when two default fonts share it.

For matching, the exact name still wins outright. Only when it is missing do I look at the sizes the language does have and take the one with the smallest distance. In the example, 20 is 4 away and 32 is 8 away, so 20 is chosen. On a tie the larger font wins, because these are bitmap-style fonts as far as I can tell, and shrinking one normally looks better than enlarging it.

The candidates need a stricter test than the Contains scan that fills currentFonts. With font name Main, that scan also lets in coll_MainBold24 data, which the exact comparison rejects today. The nearest search therefore accepts only names made of the coll_ prefix, the escaped font name, a number without a leading zero, and the data suffix. That keeps the bold family out and also rules out a size of zero, which would otherwise end up as a divisor.

I limit substitution to sizes in supportedFontSizes. GetSizeFromFontName reads any digit run in a suitable name, so a special font called icons2 would count as size 2 and, with an unrestricted search, would be replaced by a size 20 font at a tenth of its scale. The sizes of the default-language fonts are the sizes this class already calls supported, so they are a natural boundary. A text at any other size still moves only on an exact match, as it does now.

Swapping the font alone would break the size promise, so the scale has to compensate. Going from 24 to 20 multiplies text.scale by 24 / 20, which gives 1.2. I multiply the current scale instead of writing back a remembered one, so a scale that other code sets between two switches survives. When the two sizes are equal the scale is not touched at all, which leaves every exact switch as it is today.

The harder part is the way back. Today the size is parsed from whatever font the text currently has, which is harmless while every switch keeps the size. With substitution, a text moved to size 20 would be looked up as 20 from then on and, if Main has a 20 as well, would never return to 24. So each registered text needs its original size remembered, next to the font and size last applied. Switching back then asks for coll_Main24 data, finds it, and multiplies 1.2 by 20 / 24, giving 1 again up to float rounding. Going on to a third language with only 28 multiplies by 20 / 28 and lands on 24 / 28 overall, as it should.

Remembering invites staleness, because other code may assign a font to a registered text itself. I compare text.font with the font last applied; if they differ, the font found there is taken as the new original. Its scale is taken as it stands, including any compensation still in it, since I have no sound way to tell that apart from a deliberate scale.

CheckText is public, so it may be called for a text that was never registered. Storing state for those would leave entries nobody removes. They get a temporary record instead and are matched by the font they use at that moment, which is how every text is treated now. A text that is unregistered and registered again likewise starts from its current look: its visible size stays right, though its earlier original size is forgotten.

RegisterText allows the same text twice and UnregisterText removes one entry, so the remembered size must go only when the last entry has gone. UnregisterText also accepts a plain null today, because the list tolerates it, while a dictionary does not; I check the reference before removing. The check is by reference because a destroyed Unity object compares equal to null and its record should still be cleaned up. A text that has no font at all still fails in CheckText, only from reading the missing font's name and not from the dictionary lookup.

The result cache changes its key. Keyed by source font, it cannot serve two texts that share a font now but started at different sizes, for instance an original 20 and an original 24 both sitting on coll_Other20 data. The wanted asset name carries both the font name and the size, so I use that as the key. The public signatures stay the same, and GameManager, which builds the observer without arguments, needs nothing new. What callers may notice is that text.scale can now change on a switch or on registration. I add no Commit call, since the font assignment has none today; whether the tk2d version in use refreshes the mesh by itself for scale as well still has to be checked.

A test should pin down the round trip first: 24 to a language with 20 and 32 gives the size 20 font at 1.2, and returning gives the size 24 font at about 1. Beyond that I want a tie that picks the larger size, an exact size in Resources preferred over a loaded neighbour, a MainBold font never chosen for Main, an unsupported size left alone, and a font assigned by hand becoming the new original. A language with no fonts at all must still leave texts on the font and scale they have.

@@ -2,8 +2,12 @@
  * Keeps registered tk2d text meshes on fonts of the active language while preserving each text's
  * size. The constructor scans all loaded fonts and takes the sizes of the default-language fonts
  * as the supported sizes. It then subscribes to language changes and applies the current font
- * name. Each check rebuilds the matching font list, loading fonts from Resources when none are
- * loaded, clears the size cache and re-checks every registered text.
+ * name. Each check rebuilds the matching font list, loading supported sizes that are missing from
+ * it out of Resources, clears the match cache and re-checks every registered text.
+ *
+ * A language may lack a font of the needed size. A text of a supported size then gets the nearest
+ * size of that language, and its scale is corrected so that it looks as big as before. The
+ * original size of a registered text is remembered, so a later language that has it gets it back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,40 @@
 {
     public class TranslationObserver
     {
+        #region Types
+
+        /// <summary>
+        /// Размер текста: исходный и установленный сейчас
+        /// </summary>
+        private class TextSize
+        {
+            /// <summary>
+            /// Размер, с которым текст был создан
+            /// </summary>
+            public float OriginalSize;
+
+            /// <summary>
+            /// Размер текущего шрифта, под него подогнан масштаб текста
+            /// </summary>
+            public float AppliedSize;
+
+            /// <summary>
+            /// Шрифт, который был у текста после последней проверки
+            /// </summary>
+            public tk2dFontData AppliedFont;
+        }
+
+        /// <summary>
+        /// Подобранный шрифт и его размер
+        /// </summary>
+        private class FontMatch
+        {
+            public tk2dFontData Font;
+            public float Size;
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -45,7 +83,12 @@
         /// <summary>
         /// Ищем соответсвующий размер шрифта
         /// </summary>
-        private Dictionary<tk2dFontData, tk2dFontData> fontSizeResults = new Dictionary<tk2dFontData, tk2dFontData>();
+        private Dictionary<string, FontMatch> fontSizeResults = new Dictionary<string, FontMatch>();
+
+        /// <summary>
+        /// Размеры зарегистрированных текстов
+        /// </summary>
+        private Dictionary<tk2dTextMesh, TextSize> textSizes = new Dictionary<tk2dTextMesh, TextSize>();
 
         #endregion
 
@@ -71,13 +114,14 @@
             for (int i = 0; i < allFonts.Count; i++)
             {
                 // A font counts as default when its name contains DefaultFontName. Its parsed size
-                // joins supportedFontSizes, which drives the Resources.Load fallback, so two
-                // default fonts of equal size add that size twice.
+                // joins supportedFontSizes once, however many default fonts share it. These sizes
+                // are looked up in Resources, and only they may be replaced by a nearest size.
                 if (allFonts[i].name.Contains(SolvoTix.CSingleton<CTranslation>.Instance.DefaultFontName))
                 {
                     deffaultFonts.Add(allFonts[i]);
                     float size = GetSizeFromFontName(allFonts[i]);
-                    supportedFontSizes.Add(size);
+                    if (!supportedFontSizes.Contains(size))
+                        supportedFontSizes.Add(size);
                 }
             }
 
@@ -121,20 +165,20 @@
                 }
             }
 
-            // Fallback for when no loaded font matches. For font name Main and size 24, the path
-            // is coll_Main24 data. Loaded fonts also join allFonts, so later switches find them by
-            // the name scan.
-            if (currentFonts.Count == 0)
-            {
-                for (int i = 0; i < supportedFontSizes.Count; i++)
-                {
-                    string filter = string.Format("coll_{0}{1} data", fontName, supportedFontSizes[i]);
-                    tk2dFontData font = Resources.Load<tk2dFontData>(filter);
-                    if (font == null)
-                        continue;
-                    currentFonts.Add(font);
-                    allFonts.Add(font);
-                }
+            // Supported sizes of this language that are not loaded yet are looked up in Resources,
+            // so that a nearest size is used only when the exact one does not exist. For font name
+            // Main and size 24, the path is coll_Main24 data. Loaded fonts also join allFonts, so
+            // later switches find them by the name scan.
+            for (int i = 0; i < supportedFontSizes.Count; i++)
+            {
+                string filter = GetFontAssetName(fontName, supportedFontSizes[i]);
+                if (HasCurrentFont(filter))
+                    continue;
+                tk2dFontData font = Resources.Load<tk2dFontData>(filter);
+                if (font == null)
+                    continue;
+                currentFonts.Add(font);
+                allFonts.Add(font);
             }
 
             // When this language has no font, registered texts keep their current fonts.
@@ -153,16 +197,30 @@
         {
             if (text == null || string.IsNullOrEmpty(fontName))
                 return;
-            // Each source font is mapped once per language. The result is cached even when it is
-            // null, so later texts on the same font skip the search.
-            if (!fontSizeResults.ContainsKey(text.font))
-            {
-                AddNewSizeResult(text.font, fontName);
-            }
-            // A null mapping leaves the text unchanged. After a switch, text.font is the new font,
-            // and its parsed size keys the next mapping.
-            if (fontSizeResults[text.font] != null)
-                text.font = fontSizeResults[text.font];
+            // Only registered texts are remembered. Any other text is matched by the font it has
+            // right now.
+            TextSize textSize;
+            if (!textSizes.TryGetValue(text, out textSize))
+                textSize = new TextSize();
+            // On the first check, or when other code has changed the font since the last one, the
+            // font found on the text defines its original size.
+            if (textSize.AppliedFont == null || textSize.AppliedFont != text.font)
+            {
+                textSize.AppliedFont = text.font;
+                textSize.OriginalSize = GetSizeFromFontName(text.font);
+                textSize.AppliedSize = textSize.OriginalSize;
+            }
+
+            // Without a match the text keeps its font and scale.
+            FontMatch match = GetFontMatch(textSize.OriginalSize, fontName);
+            if (match.Font == null)
+                return;
+            text.font = match.Font;
+            // The current scale is corrected, not replaced, so a scale set by other code survives.
+            if (match.Size != textSize.AppliedSize)
+                text.scale = text.scale * (textSize.AppliedSize / match.Size);
+            textSize.AppliedFont = match.Font;
+            textSize.AppliedSize = match.Size;
         }
 
         /// <summary>
@@ -190,27 +248,90 @@
         }
 
         /// <summary>
-        /// Добавляем новый результат в поиск
-        /// </summary>
-        private void AddNewSizeResult(tk2dFontData data, string fontName)
-        {
-            float size = GetSizeFromFontName(data);
+        /// Имя ресурса шрифта по имени шрифта и размеру
+        /// </summary>
+        private string GetFontAssetName(string fontName, float size)
+        {
+            return string.Format("coll_{0}{1} data", fontName, size);
+        }
+
+        /// <summary>
+        /// Есть ли среди текущих шрифтов шрифт с таким именем
+        /// </summary>
+        private bool HasCurrentFont(string assetName)
+        {
+            foreach (tk2dFontData d in currentFonts)
+            {
+                if (assetName == d.name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Шрифт для размера, каждый размер ищем один раз
+        /// </summary>
+        private FontMatch GetFontMatch(float size, string fontName)
+        {
+            // The result is cached even when no font was found, so later texts of the same size
+            // skip the search.
+            string filter = GetFontAssetName(fontName, size);
+            FontMatch match;
+            if (!fontSizeResults.TryGetValue(filter, out match))
+            {
+                match = FindFontMatch(size, fontName);
+                fontSizeResults[filter] = match;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Ищем шрифт точного размера, а если его нет, то ближайшего
+        /// </summary>
+        private FontMatch FindFontMatch(float size, string fontName)
+        {
+            FontMatch match = new FontMatch();
 
             // This step needs exact name equality, unlike the Contains test that builds
             // currentFonts.
-            string filter = string.Format("coll_{0}{1} data", fontName, size);
-
-            tk2dFontData resultData = null;
+            string filter = GetFontAssetName(fontName, size);
             foreach (tk2dFontData d in currentFonts)
             {
                 if (filter == d.name)
                 {
-                    resultData = d;
-                    break;
-                }
-            }
-
-            fontSizeResults[data] = resultData;
+                    match.Font = d;
+                    match.Size = size;
+                    return match;
+                }
+            }
+
+            // The number in the name of a special font need not be a size, so other sizes are
+            // never replaced by a nearest one.
+            if (!supportedFontSizes.Contains(size))
+                return match;
+
+            // The whole name is checked: for font name Main, coll_MainBold24 data is no candidate.
+            Regex regex = new Regex(string.Format(@"^coll_{0}(?<size>[1-9][\d]*) data$", Regex.Escape(fontName)));
+            foreach (tk2dFontData d in currentFonts)
+            {
+                Match m = regex.Match(d.name);
+                int candidate;
+                if (!m.Success || !int.TryParse(m.Groups["size"].Value, out candidate))
+                    continue;
+
+                // Of two equally distant sizes the larger one wins, it is better to shrink a font
+                // than to stretch it.
+                float distance = Mathf.Abs(candidate - size);
+                float bestDistance = Mathf.Abs(match.Size - size);
+                if (match.Font == null || distance < bestDistance
+                    || (distance == bestDistance && candidate > match.Size))
+                {
+                    match.Font = d;
+                    match.Size = candidate;
+                }
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -221,6 +342,9 @@
             // The same text can be added twice, while UnregisterText removes only one entry. The
             // current font is applied at once instead of waiting for a language change.
             registeredTexts.Add(text);
+            // The empty record is filled by the check below.
+            if (text != null && !textSizes.ContainsKey(text))
+                textSizes.Add(text, new TextSize());
             CheckText(text, SolvoTix.CSingleton<CTranslation>.Instance.FontName);
         }
 
@@ -230,6 +354,10 @@
         public void UnregisterText(tk2dTextMesh text)
         {
             registeredTexts.Remove(text);
+            // A text registered twice stays remembered until its last entry is gone. The reference
+            // is compared because a destroyed text equals null but still has a record.
+            if (!ReferenceEquals(text, null) && !registeredTexts.Contains(text))
+                textSizes.Remove(text);
         }
 
         #endregion
